The ui state used for spectators in multiplayer loading can be configured through spectatorModeState, but the setting is only half honoured. It decides what is shown when loading starts, yet someone who ends up spectating once the track has loaded is always sent to the ui state called "spectator", whatever is configured. Both moments should respect the setting. The rules for who spectates, and what happens on the way to the lobby, spectating or the start line, should also be readable separately. With the default setting, all three outcomes must behave as they do now, in the same order.

The loading state makes a spectator decision twice. In OnEnable it picks uiStateToPush, choosing between spectatorModeState and _defaultState. Later, in OnTrackLoaded, it looks at the game state again and either goes back to the lobby, spectates, or carries on towards the start line. The first decision uses the public spectatorModeState field. The second pushes the literal "spectator" onto the "ui" state machine. Those two agree only because the field happens to default to the same word.

That is the actual defect. A scene or setup that gives spectatorModeState another value gets it when loading begins, and then loses it on the spectating branch after the track is loaded. Nothing fails loudly if both states exist. The player simply lands in a different ui state from the one configured, and the log line in OnEnable has already said spectator mode was chosen, which points an investigation in the wrong direction.

Take spectatorModeState set to "spectatorWide", a client that is not the master, and a game state that is none of Lobby, Loading or StartLine. At present OnEnable sets uiStateToPush to "spectatorWide", but OnTrackLoaded then calls PushState("spectator") on the "ui" machine. With the new code the same client gets "spectatorWide" in both places. If the field keeps its default, both versions push "spectator". The registration of this state in the multiplayer scene setup only assigns uiStatesToLeaveBeforeLoading, so it keeps that default and sees no difference.

The smallest possible answer is to swap the literal for the field and stop. I want to go further, because the way the code is laid out is what lets the mismatch hide. The condition in OnEnable is one very long line with the controller lookup written out twice, and the one in OnTrackLoaded is just as dense. Reading them together to see whether they say the same thing takes real effort, and they do not. So I give each rule its own named method and place the two side by side: JoinsAsSpectator for the moment loading starts, and SpectatesAfterLoading for the moment the track is ready.

I considered merging them into a single rule and decided against it. The first rule treats StartLine as too late for a client that is not the master, while the second treats StartLine as still in time. The first also consults Spectator and IsMaster, while the second consults SpectacteWhileWaiting. For a client that is not the master and not a spectator, with the game at StartLine, the first rule gives true and the second gives false, both before and after my change. That combination looks odd, since the client gets the spectator ui state chosen and then continues towards the start line. Whether it is intended is a separate gameplay question, so I keep both answers exactly as they are.

The boolean rewrite needs care. The present OnEnable expression is Spectator, or else not master and neither Lobby nor Loading. Returning true early for Spectator and then evaluating the remaining conjunction gives the same result for every combination. In the second rule, reading the game state into a local before testing SpectacteWhileWaiting has no consequence, because OnTrackLoaded has just read the same property for its lobby check.

For the actions, the lobby branch and the spectating branch both push "ui" on the "game" machine and then set PlayerState to InLobby. The spectating branch and the race path both refresh the pickups and start the music. I put each shared pair into a small helper, ReturnToUi and StartPickupsAndMusic, and build EnterLobby and EnterSpectator from them. OnTrackLoaded then keeps its early returns and the comments above them, but each branch becomes a single call.

Order matters here, because pushing a state probably triggers activation callbacks at once. For that reason EnterSpectator does not simply call EnterLobby. It has to fade in first, then push the spectator ui state, then push "ui" on the "game" machine and set the player state, and only after that refresh pickups and play music. That is today's sequence, and the comment about rebuilding the bikes stays with the push it describes. On the race path, CheckCollisions is still switched on before the pickups are refreshed, and the BikeEngine global state is still set after the music starts.

I leave the rest of the race path inline. It has one user, and splitting it up would add methods without removing any repetition or helping the setting take effect. I also do not introduce an outcome enum with a switch. Three branches with early returns already read in priority order, with the lobby check first, and an extra type would only restate them.

The public field keeps its name, type and default, so serialized scenes and code that sets it continue to work. I add a comment on it saying that it covers both moments, because that is now its contract. The one visible difference is for setups that use a custom value: spectators who reach that branch after loading now get the custom state, so it has to exist on the "ui" machine. Since uiStateToPush already receives the same name, it probably does, but any scene that overrides the field is worth checking.

A test should set spectatorModeState to something other than "spectator", put the game in a state past StartLine, and assert that the "ui" machine receives the configured name. A second case with the default value should pin the order of the pushes and the InLobby player state. It is also worth covering Lobby together with SpectacteWhileWaiting, where the lobby must still win, and StartLine without that flag, where the "startline" state must still be pushed.

@@ -10,6 +10,7 @@
 	[RequireComponent(typeof(StateActivated))]
     public class MultiplayerLoadingState : LoadingStateCommon
     {
+        // ui state for spectators, used when loading starts and again once the track is loaded
         public string spectatorModeState = "spectator";
 
         string _defaultState;
@@ -32,13 +33,29 @@
 
             // determine if spectator: spectators can't wait in lobby they can enter directly anytime
             // if the state is lower than preparing => load in lobby state
-            uiStateToPush = Globals.photon.Spectator || (!Globals.photon.IsMaster && JMonoSingleton<MultiGameStateController>.Instance.GameState != MultiGameState.Lobby && JMonoSingleton<MultiGameStateController>.Instance.GameState != MultiGameState.Loading) ?
-                spectatorModeState : _defaultState;
+            uiStateToPush = JoinsAsSpectator() ? spectatorModeState : _defaultState;
 
             if (uiStateToPush == spectatorModeState)
                 Debug.Log("Spectator mode, Globals.photon.Spectator=" + Globals.photon.Spectator + " GameState=" + JMonoSingleton<MultiGameStateController>.Instance.GameState);
 
             FadeOut();
+        }
+
+        // Rule for the moment loading starts: here the start line is already too late, except for the master.
+        bool JoinsAsSpectator()
+        {
+            if (Globals.photon.Spectator)
+                return true;
+
+            var gameState = JMonoSingleton<MultiGameStateController>.Instance.GameState;
+            return !Globals.photon.IsMaster && gameState != MultiGameState.Lobby && gameState != MultiGameState.Loading;
+        }
+
+        // Rule for the moment the track is loaded: here the start line is still in time for the race.
+        bool SpectatesAfterLoading()
+        {
+            var gameState = JMonoSingleton<MultiGameStateController>.Instance.GameState;
+            return Globals.photon.SpectacteWhileWaiting || (gameState != MultiGameState.Loading && gameState != MultiGameState.StartLine);
         }
 
         /// <summary>
@@ -49,22 +66,14 @@
             // in case of race in the lobby before door is open: go lobby state
             if (JMonoSingleton<MultiGameStateController>.Instance.GameState == MultiGameState.Lobby)
             {
-                Fades.FadeIn();
-                JMonoSingleton<StateManager>.Instance.GetStateMachine("game").PushState("ui");
-                JMonoSingleton<MultiPlayerStateController>.Instance.PlayerState = MultiPlayerState.InLobby;
+                EnterLobby();
                 return;
             }
 
             // the master intentionally moved to spectator mode while in the lobby (master can't be a spectator during a race),  or a spectator joined while the race state was loading but not started yet
-            if (Globals.photon.SpectacteWhileWaiting || (JMonoSingleton<MultiGameStateController>.Instance.GameState != MultiGameState.Loading && JMonoSingleton<MultiGameStateController>.Instance.GameState != MultiGameState.StartLine))
+            if (SpectatesAfterLoading())
             {
-                Fades.FadeIn();
-                // move to spectator state, it will rebuild the bikes if needed
-                JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").PushState("spectator");
-                JMonoSingleton<StateManager>.Instance.GetStateMachine("game").PushState("ui");
-                JMonoSingleton<MultiPlayerStateController>.Instance.PlayerState = MultiPlayerState.InLobby;
-                Globals.Track.RefreshPickups(true, Globals.GameContext.turbo, Globals.GameContext.weapons);
-                JServices.Get<IMusicManager>().PlayMusic();
+                EnterSpectator();
                 return;
             }
 
@@ -88,11 +97,37 @@
                 Globals.MainBike.ShowModel(true);
             }
             Globals.Track.CheckCollisions = true;
-            Globals.Track.RefreshPickups(true, Globals.GameContext.turbo, Globals.GameContext.weapons);
-            JServices.Get<IMusicManager>().PlayMusic();
+            StartPickupsAndMusic();
             BikeEngine.globalState = BikeEngine.State.Race;
 
             JMonoSingleton<StateManager>.Instance.GetStateMachine("game").PushState("startline");
         }
+
+        void EnterLobby()
+        {
+            Fades.FadeIn();
+            ReturnToUi();
+        }
+
+        void EnterSpectator()
+        {
+            Fades.FadeIn();
+            // move to spectator state, it will rebuild the bikes if needed
+            JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").PushState(spectatorModeState);
+            ReturnToUi();
+            StartPickupsAndMusic();
+        }
+
+        void ReturnToUi()
+        {
+            JMonoSingleton<StateManager>.Instance.GetStateMachine("game").PushState("ui");
+            JMonoSingleton<MultiPlayerStateController>.Instance.PlayerState = MultiPlayerState.InLobby;
+        }
+
+        void StartPickupsAndMusic()
+        {
+            Globals.Track.RefreshPickups(true, Globals.GameContext.turbo, Globals.GameContext.weapons);
+            JServices.Get<IMusicManager>().PlayMusic();
+        }
     }
 }
